Round-end handling spells out the same work twice, once for the attacker and once for the defender: four values read into separate locals, then copied into a parameter group. A slip in one copy would silently make the two sides disagree. Have the layout of a side's group stated once for both sides, with the round-end message keeping exactly the contents it has today.

The round-end code handles each side in two separated stages. It first pulls atk, def, int and critical out of attackerParam into four locals, and does the same for defenderParam. Then, after creating the msg_round_end message, it copies those eight locals into atk_param and def_param. The two halves differ only in the table they read and the key they are stored under. The locals add their own hazard: names such as roundAtkDefFinal and roundDefAtkFinal are easy to swap, and since all six stats are long, the compiler would accept the swap without complaint.

I want one private method that takes a side's table and returns its finished ProcMessage.Param. The message then gets its "atk" group from attackerParam and its "def" group from defenderParam, in two lines that show the only real difference. A loop over the two key pairs would also remove the repetition, but with just two sides it would hide the pairing behind an array. Moving this into a constructor on Param would be worse, because Param is a general container and should not know the round-end layout. The "res" group stays as it is: it holds two strings and shares nothing with the side groups.

Take attackerParam with atk 1500, def 1200, int 900 and critical true, and defenderParam with 800, 700, 600 and false. Today the attacker values pass through four locals and end up as a longList of 1500, 1200, 900 with hash["critical"] true; the defender gives 800, 700, 600 and false. With the shared method the same getters are called with the same keys, the longs are appended in the same order, and critical is still stored as a bool. The paramMap entries under "atk" and "def" therefore hold equal contents.

The order inside longList is what matters most, because whatever reads it probably does so by position. It has to remain atk, def, int. The one shift in sequence is that the side tables are now read after the ProcMessage is constructed instead of before. The message is only a local at that point, and attacker reads still precede defender reads, so I expect no visible effect. Missing keys still go through the same getLong and getBool calls, so whatever fallback those give applies as before. The existing comment about the three parameter groups remains true and can stay.

The caller simply invokes setupRoundEnd(enm), and that signature does not change. A test should feed a round-end entry with six distinct stats and opposite critical flags, then check both longLists element by element and both flags. Distinct values matter, since equal ones would let a swapped side or stat pass. It should also check that "res" still holds roundNumber followed by winner.

@@ -119,36 +119,13 @@
 			string roundNumber = HashAccessFuncs.getStr(body, "roundNumber");
 			string winner = HashAccessFuncs.getStr(body, "winner");
 			
-			System.Collections.Hashtable attackerParam = HashAccessFuncs.getHash(body, "attackerParam");
-			long roundAtkAtkFinal = HashAccessFuncs.getLong(attackerParam, "atk");
-			long roundAtkDefFinal = HashAccessFuncs.getLong(attackerParam, "def");
-			long roundAtkIntFinal = HashAccessFuncs.getLong(attackerParam, "int");
-			bool roundAtkCritical = HashAccessFuncs.getBool(attackerParam, "critical");
-			
-			System.Collections.Hashtable defenderParam = HashAccessFuncs.getHash(body, "defenderParam");
-			long roundDefAtkFinal = HashAccessFuncs.getLong(defenderParam, "atk");
-			long roundDefDefFinal = HashAccessFuncs.getLong(defenderParam, "def");
-			long roundDefIntFinal = HashAccessFuncs.getLong(defenderParam, "int");
-			bool roundDefCritical = HashAccessFuncs.getBool(defenderParam, "critical");
-			
 			// The message carries three parameter groups. "atk" and "def" each hold a longList
 			// ordered atk, def, int, plus the critical flag in hash. "res" holds the strings
 			// roundNumber and winner.
 			ProcMessage pm = new ProcMessage(msg_round_end);
 			
-			ProcMessage.Param atk_param = new ProcMessage.Param();
-			atk_param.longList.Add(roundAtkAtkFinal);
-			atk_param.longList.Add(roundAtkDefFinal);
-			atk_param.longList.Add(roundAtkIntFinal);
-			atk_param.hash["critical"] = roundAtkCritical;
-			pm.paramMap["atk"] = atk_param;
-			
-			ProcMessage.Param def_param = new ProcMessage.Param();
-			def_param.longList.Add(roundDefAtkFinal);
-			def_param.longList.Add(roundDefDefFinal);
-			def_param.longList.Add(roundDefIntFinal);
-			def_param.hash["critical"] = roundDefCritical;
-			pm.paramMap["def"] = def_param;
+			pm.paramMap["atk"] = createRoundEndParam(HashAccessFuncs.getHash(body, "attackerParam"));
+			pm.paramMap["def"] = createRoundEndParam(HashAccessFuncs.getHash(body, "defenderParam"));
 			
 			ProcMessage.Param res_param = new ProcMessage.Param();
 			res_param.strList.Add(roundNumber);
@@ -160,6 +137,19 @@
 			roundSeparatorList.Add(false);
 			
 			procMessages.Add(pm);
+		}
+		
+		/// <summary>
+		/// Builds one side's round end group from its parameter table: a longList ordered atk,
+		/// def, int, plus the critical flag in hash.
+		/// </summary>
+		private ProcMessage.Param createRoundEndParam(System.Collections.Hashtable sideParam){
+			ProcMessage.Param param_pm = new ProcMessage.Param();
+			param_pm.longList.Add(HashAccessFuncs.getLong(sideParam, "atk"));
+			param_pm.longList.Add(HashAccessFuncs.getLong(sideParam, "def"));
+			param_pm.longList.Add(HashAccessFuncs.getLong(sideParam, "int"));
+			param_pm.hash["critical"] = HashAccessFuncs.getBool(sideParam, "critical");
+			return param_pm;
 		}
 		
 		/// HP結果判定.
